NFT previews come back without a picture or title whenever the OpenSea response leaves the image link or the name blank, even though the same response usually carries a display image, a collection and the token id. Users then see an empty preview for an asset that can be identified perfectly well.

A preview with a blank image link should use the display image if there is one. A blank name should become the collection followed by "#" and the token id, or just "#" and the token id when no collection is given. Values that are already filled in must stay as they are.

The mapping at the end of GetPreview copies the private record straight across: ImageLink takes Image_Url and Name takes Name, whatever they hold. If the service sends null or an empty string for either, that blank goes into the public model unchanged. Nothing in the mapping asks whether the response had something else worth showing, and the record has no property for the display image next to Image_Url, so that value is dropped during deserialization.

Blank values are not exotic here. Plenty of tokens are minted without a name of their own, and the API documents a separate display_image_url and a collection slug alongside image_url. The token id is already mapped to TokenId, so the raw material for a usable title is at hand. What is missing is the choice between values, and this service is the right place for it, because the public model it fills takes only the final link and name.

I considered passing the extra values through and letting the UI choose. That would mean widening the public model and every place that renders it, and each of those places would need the same rule. Keeping the choice next to the mapping leaves the model's shape alone. I also considered putting the fallback into the Image_Url property itself, but the response records are plain carriers of JSON, and I would rather they kept saying exactly what arrived. Two small private static methods, SelectImageLink and SelectName, keep the object initializer readable.

The new properties follow the existing convention. Image_Url binds to image_url because ReadFromJsonAsync matches names case-insensitively, so Display_Image_Url binds to display_image_url and Collection to collection without any attributes. I declare them as string with null! like their neighbour; a missing or null JSON value still leaves null there at run time, which is why both methods test with IsNullOrWhiteSpace instead of trusting the annotation.

Take a response with identifier "12", collection "sample-cats", a null name, an empty image_url and a display_image_url of "cat.png". Under the present mapping the model gets an ImageLink of "" and a Name of null. With the fallbacks it gets "cat.png" and "sample-cats #12". If the same response has no collection, the name is "#12". If instead the name is "Tom" and image_url is "tom.png", both versions give "Tom" and "tom.png", because a value that is filled in always wins.

The corner cases are those where the fallback has nothing to offer. When the display image is blank too, SelectImageLink returns Image_Url as it came, so an empty string stays an empty string and null stays null, and a caller that tests for either sees no difference. SelectName does the same when the identifier is blank, since a bare "#" would be worse than no name. The collection is a slug and not a polished title, but it is recognisable, and fetching a nicer one would cost a second request. Token ids can be very long, and I leave them whole because TokenId already exposes the full value; shortening is a matter for the display.

The visible effect for callers is limited to previews that used to have a blank image or name. Program.cs in the web client refers to NftPreviewService by type, and that keeps working because everything I introduce is private. It still has to be checked whether any component already substitutes its own text when Name is blank; if one does, it will now probably show the collection and id instead, which is the intent. The comment above the mapping describes a field-by-field copy, so it needs rewording, and the file header should mention the fallbacks.

A test should feed GetPreview canned JSON through a stub handler and pin down the filled-in case, the blank image with and without a display image, and the blank name with and without a collection. I would include whitespace-only values, and one case where name and identifier are both blank, to fix that the name passes through unchanged. Description, TokenId and AssetContractAddress should be asserted as well, since they are still copied directly.

@@ -2,7 +2,8 @@
  * Looks up an NFT's metadata from OpenSea and maps it to the app's preview model. GetPreview needs
  * a chain id, contract address and token id on the asset, builds the request URI with
  * OpenSeaRequestBuilder, and passes it to FetchNftPreview, which sends a GET and reads the JSON
- * body into the private response records. A URI build error, an HTTP or parse error, or a body
+ * body into the private response records. A blank image link falls back to the display image, and a
+ * blank name to the collection and token id. A URI build error, an HTTP or parse error, or a body
  * without an nft object is logged and turns into null, as does an asset missing any identifier,
  * though that case is not logged. Callers therefore handle null rather than exceptions.
  */
@@ -68,13 +69,13 @@
             return null;
         }
 
-        // The private record is copied field by field into the public model; Image_Url binds to an
-        // image_url JSON property under the case-insensitive matching that ReadFromJsonAsync
-        // applies by default.
+        // The private record is mapped to the public model, with fallbacks for a blank image link
+        // or name; Image_Url binds to an image_url JSON property under the case-insensitive
+        // matching that ReadFromJsonAsync applies by default.
         return new NftPreviewModel()
         {
-            ImageLink = nftPreview.Image_Url,
-            Name = nftPreview.Name,
+            ImageLink = SelectImageLink(nftPreview),
+            Name = SelectName(nftPreview),
             Description = nftPreview.Description,
             TokenId = nftPreview.Identifier,
             AssetContractAddress = nftPreview.Contract
@@ -124,6 +125,38 @@
     }
 
     /// <summary>
+    /// Selects the image link, using the display image when the image link is blank.
+    /// </summary>
+    private static string SelectImageLink(NftPreview nftPreview)
+    {
+        // Without a display image to offer, the image link is returned as it was received.
+        if (!string.IsNullOrWhiteSpace(nftPreview.Image_Url)
+            || string.IsNullOrWhiteSpace(nftPreview.Display_Image_Url))
+        {
+            return nftPreview.Image_Url;
+        }
+
+        return nftPreview.Display_Image_Url;
+    }
+
+    /// <summary>
+    /// Selects the name, composing one from the collection and token id when the name is blank.
+    /// </summary>
+    private static string SelectName(NftPreview nftPreview)
+    {
+        // Without a token id to compose from, the name is returned as it was received.
+        if (!string.IsNullOrWhiteSpace(nftPreview.Name)
+            || string.IsNullOrWhiteSpace(nftPreview.Identifier))
+        {
+            return nftPreview.Name;
+        }
+
+        return string.IsNullOrWhiteSpace(nftPreview.Collection)
+            ? $"#{nftPreview.Identifier}"
+            : $"{nftPreview.Collection} #{nftPreview.Identifier}";
+    }
+
+    /// <summary>
     /// Response type for OpenSea API.
     /// </summary>
     private record NftPreviewResponse
@@ -164,5 +197,13 @@
         /// Gets the Image Link for the Asset.
         /// </summary>
         public string Image_Url { get; init; } = null!;
+        /// <summary>
+        /// Gets the Display Image Link for the Asset.
+        /// </summary>
+        public string Display_Image_Url { get; init; } = null!;
+        /// <summary>
+        /// Gets the Collection the Asset belongs to.
+        /// </summary>
+        public string Collection { get; init; } = null!;
     }
 }
